When a board rises by the wrong amount, or a point is scored or not, nothing shows why. The angle comes from the ball's power, whether it touched the ground, the hit height, whether the board was already moving, and clamping and snapping, and none of these can be seen. Add an inspector switch, off by default, that logs each counted hit's breakdown and each board that reaches its held angle.

OnCollisionEnter turns a hit into a rotation in several steps, and each one discards its inputs. First, `_ballLv` is the ball's power, forced to 1 if `ball.isHitGround`, and it picks a base angle. Next, a height bonus of 20 or 5 is added when `_height` reaches 0.6 or 0.3 of `_maxHeight`. Then, if `_time != 0`, 10 is subtracted when `_isPingPong` is true and added otherwise. Last, the sum is added to the current x angle, clamped to 0–75, and snapped to 75 when it passes `LIMIT_ANGLE`. In Update, reaching that held angle silently runs `Game.Instance.score++`. If a board ends at 25° when someone expected it to stay up, I cannot tell which step made the difference, because `_isPingPong` and `_time` are overwritten right after the modifier is applied.

I want one console line for each counted hit and one for each scored board, both behind a serialized bool that defaults to false so normal play stays quiet. The board's motion state has to be captured before `_isPingPong = false; _time = 0;` runs, so I read it into a local string ("at rest", "falling" or "moving to target"). That string uses the same `_time != 0` / `_isPingPong` test as the modifier, so the label always matches the adjustment that was applied. The hit line is written after the snap to 75. That way it shows the final target next to the unclamped sum `_startAngle + _rotate`, which makes both the clamp and the snap visible. The scoring line goes right after the increment and prints the new score. I use `Debug.Log(string, this)` so that clicking the message highlights the board in the Hierarchy. UnityEngine is already imported, so nothing new is needed.

Some alternatives don't fit. I could log every frame in Update, but that would flood the console during each 0.3 s move and bury the one decision that matters. I could log at the very top of OnCollisionEnter, but that would also report balls that return early, either because of their layer or because `ball.isHit` was already set. Placing the log at the end means only counted hits are reported.

Two examples. First, a low power-2 hit on a board falling at 20°: the rotation is 15 − 10 = 5, so the start is 20 and the target is 25. Today nothing is printed. With logging on, the line reads "board falling, rotate 5, angle 20 -> 25 (unclamped 25)", and no score line follows because 25 is below 60. Second, a low power-4 hit on a board at rest at 0: the rotation is 70, clamped to 70 and then snapped. The log shows "angle 0 -> 75 (unclamped 70)", and 0.3 s later a line reports the board held at 75 along with the incremented score.

Gameplay stays exactly as it is. The new code only reads values, and apart from the board state it does so after every assignment that decides them. `isHit`, `reset` and `setSmallTarget` keep their signatures, so HTargetManager and the test boards built by MakeBoards still compile and behave the same. Because the flag defaults to false, scenes that exist today produce no extra output. A test can turn the flag on for a board, send a power-4 collision, and check that the target is still 75 and the score rises by exactly one, just as it does with the flag off.

@@ -27,6 +27,12 @@
     [SerializeField] private MeshCollider _backBoard;
 
     [SerializeField] AudioClip _soundHitHTarget;
+
+    /// <summary>
+    /// When on, each counted hit and each board reaching its held angle is written to the console
+    /// with the values that produced it.
+    /// </summary>
+    [SerializeField] private bool _logHits = false;
     
     private Rigidbody _rBody;
     protected Rigidbody rBody
@@ -107,6 +113,10 @@
                         // the idle branch does not rearm angles of 60° or more, so the board stays
                         // up.
                         Game.Instance.score++;
+                        if (_logHits)
+                        {
+                            Debug.Log(string.Format("{0}: board held at {1}, score {2}", name, _targetAngle, Game.Instance.score), this);
+                        }
                     }
                 }
             }
@@ -201,6 +211,9 @@
                 _rotate += 10;
             }
         }
+
+        // Captured before the motion state is reset, using the same test as the modifier above.
+        string _boardState = _time == 0 ? "at rest" : (_isPingPong ? "falling" : "moving to target");
 
         // The new motion starts from the current angle. For example, a low power-2 hit on a board
         // falling at 20° gives 15 − 10 = 5, so the target is 25°, which bounces and then falls
@@ -217,6 +230,14 @@
         {
             _targetAngle = 75;
         }
+
+        if (_logHits)
+        {
+            Debug.Log(string.Format(
+                "{0}: hit by {1} power {2}{3} as level {4}, height {5:F2}/{6:F2}, board {7}, rotate {8}, angle {9} -> {11} (unclamped {10})",
+                name, collision.gameObject.name, ball.power, ball.isHitGround ? " (after ground)" : "", _ballLv,
+                _height, _maxHeight, _boardState, _rotate, _startAngle, _startAngle + _rotate, _targetAngle), this);
+        }
     }
 
     public bool isHit()
